The tests for refused presses in the shop and ads screens can pass for the wrong reason. They only ask whether some toast is up, so one left from an earlier refusal can vouch for a later press that said nothing. The ad test also checks the tenth and eleventh ads together, so it cannot tell which was granted. Each refusal should be proven by its own toast and by totals that stay put on the server and in the client. The soul shop's three refusals should each be checked as they happen. No existing check may be weakened.

The refusal tests rest on one question: is a toast popup open right now? That question carries no identity. `GlobalController.IsOpenPopup(SystemPopUp.E_Type.Toast)` answers the same whether the toast belongs to the press just made or to one a moment earlier. When a test makes a single refusal this hardly matters. The ad test makes three in a row, for the five minutes, the daily limit and the missing stars, so a leftover toast can speak for a press that raised none.

The weakest spot is the loop that moves past the five minutes twice. It presses the ad button on both passes, and only after both does it ask about the toast, the `(0/10)` text and the pair `(10, 11)`. The first pass should grant the tenth ad and the second should refuse the eleventh, but nothing between the passes says so. The loop fixes the sum of the two presses and leaves their order open.

A concrete case shows the gap. The hero starts with `AdCount` 8 and `AdPoint` 9, and the opening ad takes them to 9 and 10. Suppose the game wrongly refuses the next press with a toast and grants the one after it. The count ends at 10, the points at 11, the screen reads `(0/10)`, and if the toast from the wrong refusal is still showing, every present assertion holds. With the tenth ad checked by itself, the pair after the first of these presses is `(9, 10)` where `(10, 11)` is expected, and the test stops there.

The second case is a silent eleventh press. The count stays at 10 and the points at 11, which is right, but the player gets no message. Today the toast from the five-minute refusal may still be up, since only two half-second waits and the presses themselves separate it from the question. Once a refusal has to begin with no toast on screen, the silent press leaves `ToastUp` false and the test fails on the press that deserves it.

So I want one helper, `Refused`, that owns the whole claim. It waits until no toast is open, notes the totals on both sides, makes the press, requires a toast, waits half a second and compares the totals again. The wait before the press is what ties the toast to the press. Toasts presumably close by themselves, and if one hangs for the full limit of 10 handed to `WaitUntil`, the helper fails and shows the screen instead of going on with a false witness.

Comparing toast texts would be another way to tell refusals apart. I leave it aside because these tests do not state the toast wording at present, and I would have to guess strings that I have not confirmed. A fixed pause before each press is also possible, but it only hopes that the old toast has gone, whereas waiting on the condition establishes it.

The half second after the press matters as well. A client that shows a toast but still sends its request would probably reach the server slightly later, and reading the account straight away could miss it. I keep the toast check immediately after the press, exactly as strict as now, and put the pause after it. That way the pause gives a stray request time to land without giving a late toast time to appear.

For the totals I take gold, gems, the ad count, the ad points and the number of items on the server, and gold, gems and ad points in the client. Those are what the presses in question could spend or hand out. I compare before with after and do not write numbers into the helper, because the shop test and the ad test start from different amounts. The tuples hold `long` throughout so the money and the smaller counters fit one shape.

The tenth ad is a granted ad, so it should go through `Do`, as the opening ad of the same test does, and not through a bare `s.Run`. `Do` probably lets the game settle, which I need here: the next refusal takes its snapshot of the client, and that snapshot must already include the point just earned. Moving the clock happens before both the tenth and the eleventh, so I give it a small helper of its own, with the same lock, the same two assignments and the same half second as the loop uses. Resetting it before the eleventh is essential, otherwise the five minutes would refuse the press and the daily limit would never be tested.

In the shop test the owned costume goes through `Refused`, and the check that `QUESTIONCASH` is closed now runs after the pause, which makes it slightly stronger. The closing assertion covers only the server's gold, gems and 71 items. I add the client's view beside it: 10000 gold, 1000 gems and 47 costumes. If the client took gems for a refused pair of costumes while the server did not, the present test would pass and the new line would report it.

The soul shop loop has a milder form of the same problem. It walks through three refusals and looks at soul and open rows once, after the last. A wrong sale on the first row is found, but only at the end and without saying which row caused it, and the client's soul is not looked at there. Moving the `(100L, 5)` check inside the loop runs it after each row, including the last, so nothing is lost, and the client's soul of 100 is checked beside it. These warnings are already told apart by their texts, so they do not need the toast helper.

All the literal expectations stay: `(10, 11)`, `(0/10)`, `(100L, 11)` and the 71 items are still asserted, and the check of 9 ads grows to include the 10 points. The cost is a little more running time for each refusal. What remains to be confirmed is that the eleventh press really raises a toast of its own. If it does not, the sharper test is right to fail, because the comment above it promises exactly that.

@@ -12,6 +12,39 @@
     static int Today => (int)(DateTime.Now.AddHours(-5) - DateTime.MinValue).TotalDays;
 
     static CharacterInfo Me => CharacterStorage.Current;
+
+    static bool ToastUp => GlobalController.IsOpenPopup(SystemPopUp.E_Type.Toast);
+
+    // What the server holds of the things a refused press could have moved: gold, gems, ads, ad points, items.
+    static (long, long, long, long, long) ServerTotals(Hero h) =>
+        (h.Account.Gold, h.Account.Cash, h.Account.AdCount, h.Account.AdPoint, h.Items.Count());
+
+    // Gold, gems and ad points as the client holds them.
+    static (long, long, long) ClientTotals =>
+        (CharacterStorage.CharacGold, CharacterStorage.CharacCache, CharacterStorage.ADSPoint);
+
+    // One press that must be refused with a toast of its own: an earlier toast has to be gone before the press,
+    // and half a second after it (time for a stray request to land) neither side may have moved.
+    static void Refused(GameSession s, Hero h, string press)
+    {
+        Assert.True(s.WaitUntil(() => !ToastUp, 10), s.Screen);
+        var server = On(s, () => ServerTotals(h));
+        var client = ClientTotals;
+        s.Run(press);
+        Assert.True(ToastUp, s.Screen);
+        s.Wait(0.5);
+        Assert.Equal(server, On(s, () => ServerTotals(h)));
+        Assert.Equal(client, ClientTotals);
+    }
+
+    // Lets the five minutes between two ads pass, on the server and in the client.
+    static void FiveMinutesLater(GameSession s, Hero h)
+    {
+        lock (s.Server.Sync)
+            h.Account.NextAd = DateTime.MinValue;
+        CharacterStorage.ADSpointBaseTime = DateTime.MinValue;
+        s.Wait(0.5);
+    }
 
     // Equipment for gold, a rune for friendship points, a costume for gems; the server's totals reach the screen.
     [Fact]
@@ -54,12 +87,12 @@
         Do(s, "press UI_Lobby.OnButtonUp 7", "press UI_Shop.TabButtonUp 4", "press UI_Shop.ItemSelectButtonUp 1");
         Assert.Contains("인벤토리가 가득 찼습니다.", s.Screen);
         Do(s, "key escape", "press UI_Shop.TabButtonUp 3");
-        s.Run("press UI_Shop.ItemSelectButtonUp 3");
-        Assert.True(GlobalController.IsOpenPopup(SystemPopUp.E_Type.Toast));
+        Refused(s, h, "press UI_Shop.ItemSelectButtonUp 3");
         Assert.False(PopupMgr.Instance.IsOpenPopup(E_UI_Index.QUESTIONCASH));
         Do(s, "press UI_Shop.CostumeImageButtonUp 2", "press UI_Shop.CostumeAllBuyBtn 0");
         Assert.Contains("인벤토리의 공간이 부족합니다.", s.Screen);
         Assert.Equal((10000L, 1000L, 71), On(s, () => (h.Account.Gold, h.Account.Cash, h.Items.Count(i => i.partNum == 0))));
+        Assert.Equal((10000L, 1000L, 47), (CharacterStorage.CharacGold, CharacterStorage.CharacCache, Me.InvanCostumeData.Count()));
     }
 
     // A real-money product asks the server for a payload and the store; the store answers unpaid, so nothing is granted.
@@ -132,8 +165,9 @@
         {
             Assert.Contains(warnings[i], Do(s, "press Pop_SoulShop.OnSelectItemButtonUp " + (i + 1), "press Pop_SoulShop.OnPopupButtonUp 1"));
             Do(s, "key escape");
+            Assert.Equal((100L, 5), On(s, () => (h.Account.Soul, h.ShopOpen.Count(o => o))));
+            Assert.Equal(100L, CharacterStorage.CharacSoul);
         }
-        Assert.Equal((100L, 5), On(s, () => (h.Account.Soul, h.ShopOpen.Count(o => o))));
         Assert.Contains("ArrName4 \"" + ItemData.GetName(60011) + "\"", Do(s, "drag ScrollBar 0 -40"));
         Do(s, "press Pop_SoulShop.OnSelectItemButtonUp 4", "press Pop_SoulShop.OnPopupButtonUp 1");
         Assert.True(s.WaitUntil(() => CharacterStorage.CharacSoul == 60), s.Screen);
@@ -167,32 +201,29 @@
         Assert.Contains("szStarPoint \"0\"", s.Screen);
     }
 
-    // Five minutes between ads, ten a day, and a box needs its stars (five for the gem box): each refused with a toast.
+    // Five minutes between ads, ten a day, and a box needs its stars (five for the gem box): each refused with a toast
+    // of its own, and nothing moves on either side.
     [Fact]
     public void AdsWaitFiveMinutesStopAtTenAndBoxesNeedTheirStars()
     {
         using GameSession s = new GameSession();
         Hero h = Lobby(s, x => { x.Account.AdPoint = 9; x.Account.AdCount = 8; x.Account.AdDay = Today; });
         Do(s, "press UI_Lobby.SubOnButtonUp 2", "press UI_ADs.OnButtonUp 1");
-        s.Run("press UI_ADs.OnButtonUp 1");
-        Assert.True(GlobalController.IsOpenPopup(SystemPopUp.E_Type.Toast));
-        Assert.Equal(9, On(s, () => h.Account.AdCount));
-
-        for (int i = 0; i < 2; i++)   // five minutes later, twice
-        {
-            lock (s.Server.Sync)
-                h.Account.NextAd = DateTime.MinValue;
-            CharacterStorage.ADSpointBaseTime = DateTime.MinValue;
-            s.Wait(0.5);
-            s.Run("press UI_ADs.OnButtonUp 1");
-        }
-        Assert.True(GlobalController.IsOpenPopup(SystemPopUp.E_Type.Toast));
+        Refused(s, h, "press UI_ADs.OnButtonUp 1");
+        Assert.Equal((9, 10), On(s, () => (h.Account.AdCount, h.Account.AdPoint)));
+
+        FiveMinutesLater(s, h);
+        Do(s, "press UI_ADs.OnButtonUp 1");   // the tenth is still granted
         Assert.Contains("szADSCount \"(0/10)\"", s.Screen);
         Assert.Equal((10, 11), On(s, () => (h.Account.AdCount, h.Account.AdPoint)));
 
+        FiveMinutesLater(s, h);
+        Refused(s, h, "press UI_ADs.OnButtonUp 1");   // the eleventh: only the day's limit stands in the way
+        Assert.Contains("szADSCount \"(0/10)\"", s.Screen);
+        Assert.Equal((10, 11), On(s, () => (h.Account.AdCount, h.Account.AdPoint)));
+
         Do(s, "press UI_ADs.ItemSelectButtonUp 3");
-        s.Run("press Pop_QuestionCash.OnButtonUp 0");
-        Assert.True(GlobalController.IsOpenPopup(SystemPopUp.E_Type.Toast));
+        Refused(s, h, "press Pop_QuestionCash.OnButtonUp 0");
         Assert.Equal((100L, 11), On(s, () => (h.Account.Cash, h.Account.AdPoint)));
     }
 
